Closing the coordinate system transformation dialog with Cancel, Esc or the close box does not undo anything. The form is kept and reused, so a target datasource, dataset name, method, parameter set or projection that the user tried and then cancelled is still reported to callers afterwards, and can end up in a conversion next to settings confirmed earlier.

Only OK should make changes count. After any other close, the form should report what it held when it was opened, and reopening should show those values again. A cancelled projection may still be displayed on reopening, but must not be reported as chosen.

The form is a thin shell over m_setCoordSysTransParameterControl. Setting TargetDatasource writes straight into the control, PrjCoordSysTransParameter reads the control's current values on each get, and PrjCoordSysObj returns whatever projection the control holds. There is one copy of the state, and it is the copy the user edits.

That is fine while the user presses OK, because EventDialogOK lets the caller read the values and the dialog then closes. The trouble is the other way out. The Cancel handler sets DialogResult to DialogResult.Cancel and does nothing else, so the control keeps every value the user has just rejected, and the properties go on reporting them.

It would not matter if each form were shown once and thrown away, but callers hold on to it. The projection panel and the translator action both pass m_formTransParameter.TargetDatasetName to a conversion alongside their own stored parameters and method. A cancelled visit can therefore pair a rejected dataset name with parameters accepted earlier, which nobody asked for.

Take a dialog opened with the name "Roads_A" and the method GeocentricTranslation. The user types "Roads_B", switches to PositionVector and presses Cancel. Under the present lines TargetDatasetName then answers "Roads_B" and PrjTransMethod answers PositionVector. With the new lines both are put back while the form closes, so the answers are "Roads_A" and GeocentricTranslation. Had the user pressed OK, the answers would be "Roads_B" and PositionVector, as they should be.

I could ask each caller to save and reapply values around ShowDialog, but that repeats the same work in several places and any new caller would have to remember it. I could also buffer every property in the form and hand over only accepted values, but then the setters would have to feed both the buffer and the control, and reads made inside EventDialogOK would need special treatment. Remembering the opening state and returning to it leaves the normal path alone.

The opening state is taken in OnLoad, after base.OnLoad, so anything a Load handler fills in belongs to it. Windows Forms raises Load again for every ShowDialog, so a reused form gets a fresh starting point each time, including values a caller assigned between two visits. Taking it in the constructor would be too early, since callers assign the datasets and the target later.

The way back belongs in OnFormClosed rather than in m_buttonCancle_Click. Esc and the close box are cancellations too, and the close box never goes through that button. Testing for DialogResult.OK in one place covers all of them, and doing it before base.OnFormClosed means that a FormClosed subscriber already sees the restored values. ShowDialog returns only after that, so its caller does as well.

The order in which values go back matters. Assigning a datasource probably makes the control propose or recheck a dataset name, so the name follows the datasource. The method probably decides which parameter fields apply, so the parameters follow the method. Datasource, name and method are written only when they differ, which spares the control needless work and avoids rechecking a name that nobody touched. The parameters are simply written back, unless none could be read on opening.

The projection is the awkward part. PrjCoordSysObj is read-only here and I know of no setter on the control, so I can't push the old projection back in. What I can do is make the form honest about it: when the control is left holding a different projection object from the opening one, the form keeps the opening one and answers with it while closed. On a first visit that is normally null, which is the truthful answer after a cancel.

On the next visit that substitution has to end, because during EventDialogOK the caller must receive what the control holds. So opening first reads PrjCoordSysObj through the form, which yields the kept projection if there is one, and only then clears the flag. Two cancelled visits in a row therefore still report the projection that was in force before the first. The reopened dialog can display the abandoned choice, and pressing OK there accepts it, which is reasonable as the user has it in front of them.

The OK button needs care as well. It is disabled when the control reports bad target data. If a user empties the name and cancels, the restored name is good again, but I can't be sure that the control announces this when the name is set from code. Remembering the button's enabled state at opening and applying it last avoids a reopened dialog with good values and a dead OK button.

Reading and restoring can both fail inside the control, for instance when a datasource is closed while the application shuts down. Neither should stop the dialog from opening or closing, so both are wrapped and reported through Output.Output under FunctionID.CoordSysTransParameterSet. If the opening state can't be read, there is nothing to return to and closing leaves the control as it stands, which is no worse than now.

Two assumptions still have to be checked against the control. GetCoordSysSenvenParameter should hand out a separate object on each call, which the comment on PrjCoordSysTransParameter suggests; if it returned one shared instance, the remembered parameters would change along with the user's typing. Likewise, picking a projection should replace the object rather than alter or dispose of the old one. If either turns out otherwise, a copy has to be taken on opening.

A test should open the form with known values, change the target, name, method and parameters, close it through Cancel and again through the close box, and find the opening values each time. It should confirm that OK keeps the changes, that a projection picked and cancelled is not reported even after a second cancelled visit, that the same projection is reported inside EventDialogOK when it is accepted, and that OK is usable on reopening after an invalid name was cancelled.

@@ -1,10 +1,12 @@
 /*
  * A dialog around SetCoordSysTransParameterControl that exposes the control's datasets, target,
- * method, parameters and projection through pass-through properties. The OK button is enabled or
- * disabled whenever the control reports the target data as valid or invalid. On OK, the form
- * checks for a target projection, raises EventDialogOK for the caller to read the parameters, then
- * closes and records success through UserInfoManage. If no handler is subscribed, OK records a
- * failure and the dialog stays open.
+ * method and parameters through pass-through properties, and its projection through a property
+ * that leaves out a choice the user cancelled. The OK button is enabled or disabled whenever the
+ * control reports the target data as valid or invalid. On OK, the form checks for a target
+ * projection, raises EventDialogOK for the caller to read the parameters, then closes and records
+ * success through UserInfoManage. If no handler is subscribed, OK records a failure and the dialog
+ * stays open. Closing in any other way returns the form to the settings it was opened with, so a
+ * caller that keeps the form never reads values the user has rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 {
     internal partial class _FormCoordSysTransParameterSet : SuperMap.Desktop.UI.UIForm
     {
+        /// <summary>
+        /// The settings the dialog was opened with, held only while it is open. Null when it is
+        /// closed, or when they could not be read on opening.
+        /// </summary>
+        private OpenedSettings m_openedSettings;
+
+        /// <summary>
+        /// True after a cancelled run that left the control with a projection nobody confirmed.
+        /// PrjCoordSysObj then answers with m_keptPrjCoordSys until the dialog is opened again.
+        /// </summary>
+        private bool m_isPrjCoordSysDiscarded;
+
+        private PrjCoordSys m_keptPrjCoordSys;
+
         public _FormCoordSysTransParameterSet()
         {
             InitializeComponent();
@@ -58,6 +74,26 @@
             // Runs before base.OnLoad, so the run is recorded before any Load handlers execute.
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.CoordSysTransParameterSet);
             base.OnLoad(e);
+
+            // Load is raised for every ShowDialog, so a reused form starts from its current values.
+            CaptureOpenedSettings();
+        }
+
+        /// <summary>
+        /// Cancel, Esc and the close box all arrive here without DialogResult.OK. The settings go
+        /// back before base.OnFormClosed, so FormClosed handlers already read the restored ones.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                m_openedSettings = null;
+            }
+            else
+            {
+                RestoreOpenedSettings();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -91,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// A datasource chosen by the user is kept only when the dialog is closed with OK.
+        /// </summary>
         public Datasource TargetDatasource
         {
             get
@@ -102,6 +141,10 @@
                 this.m_setCoordSysTransParameterControl.TargetDatasource = value;
             }
         }
+
+        /// <summary>
+        /// A name entered by the user is kept only when the dialog is closed with OK.
+        /// </summary>
         public String TargetDatasetName
         {
             get
@@ -116,7 +159,7 @@
 
         /// <summary>
         /// Reads the control's current values on each get, and pushes the given parameters into the
-        /// control on set.
+        /// control on set. Closing without OK pushes back the parameters read on opening.
         /// </summary>
         public CoordSysTransParameter PrjCoordSysTransParameter
         {
@@ -133,6 +176,7 @@
 
         /// <summary>
         /// 投影转换方法。
+        /// A method chosen by the user is kept only when the dialog is closed with OK.
         /// </summary>
         public CoordSysTransMethod PrjTransMethod
         {
@@ -147,12 +191,18 @@
         }
 
         /// <summary>
-        /// Read-only; null until a target projection is chosen, which m_buttonOK_Click checks.
+        /// Read-only; null until a target projection is chosen. The control's projection cannot be
+        /// set from here, so after a cancelled choice this answers with the projection the dialog
+        /// was opened with, although the control still holds the later one.
         /// </summary>
         public PrjCoordSys PrjCoordSysObj
         {
             get
             {
+                if (m_isPrjCoordSysDiscarded)
+                {
+                    return m_keptPrjCoordSys;
+                }
                 return this.m_setCoordSysTransParameterControl.PrjCoordSysObj;
             }
         }
@@ -222,7 +272,7 @@
             try
             {
                 // The designer also gives this button DialogResult.Cancel, so the dialog closes
-                // with Cancel either way.
+                // with Cancel either way. OnFormClosed then puts the opening settings back.
                 this.DialogResult = DialogResult.Cancel;
             }
             catch
@@ -241,5 +291,97 @@
             WorkspaceTreeNodeDatasources datasourcesnode = wm.WorkspaceTree.DatasourcesNode as WorkspaceTreeNodeDatasources;
             WorkspaceTreeNodeDatasource datasourceNode = datasourcesnode[datasource.Alias];
         }
+
+        private void CaptureOpenedSettings()
+        {
+            m_openedSettings = null;
+            try
+            {
+                // Read through the form's property before the flag is cleared, so a projection
+                // cancelled in an earlier run is not taken for the one in force.
+                PrjCoordSys openedPrjCoordSys = this.PrjCoordSysObj;
+                m_isPrjCoordSysDiscarded = false;
+                m_keptPrjCoordSys = null;
+
+                m_openedSettings = new OpenedSettings(this.m_setCoordSysTransParameterControl, openedPrjCoordSys, m_buttonOK.Enabled);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CoordSysTransParameterSet);
+            }
+        }
+
+        private void RestoreOpenedSettings()
+        {
+            OpenedSettings settings = m_openedSettings;
+            m_openedSettings = null;
+            if (settings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_keptPrjCoordSys = settings.PrjCoordSysObj;
+                m_isPrjCoordSysDiscarded = !Object.ReferenceEquals(this.m_setCoordSysTransParameterControl.PrjCoordSysObj, m_keptPrjCoordSys);
+
+                settings.ApplyTo(this.m_setCoordSysTransParameterControl);
+
+                // Last, because applying the settings may raise TargetDataValidStateChanged.
+                m_buttonOK.Enabled = settings.IsOKEnabled;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.CoordSysTransParameterSet);
+            }
+        }
+
+        /// <summary>
+        /// What the user can change in the dialog, as it stood when the dialog was opened.
+        /// </summary>
+        private class OpenedSettings
+        {
+            private readonly Datasource m_targetDatasource;
+            private readonly String m_targetDatasetName;
+            private readonly CoordSysTransMethod m_prjTransMethod;
+            private readonly CoordSysTransParameter m_transParameter;
+
+            public readonly PrjCoordSys PrjCoordSysObj;
+            public readonly bool IsOKEnabled;
+
+            public OpenedSettings(SetCoordSysTransParameterControl control, PrjCoordSys prjCoordSys, bool isOKEnabled)
+            {
+                m_targetDatasource = control.TargetDatasource;
+                m_targetDatasetName = control.TargetDatasetName;
+                m_prjTransMethod = control.PrjTransMethod;
+                m_transParameter = control.GetCoordSysSenvenParameter();
+                PrjCoordSysObj = prjCoordSys;
+                IsOKEnabled = isOKEnabled;
+            }
+
+            /// <summary>
+            /// The name follows the datasource and the parameters follow the method, so that
+            /// nothing the control adjusts on the first of each pair outlasts the second.
+            /// </summary>
+            public void ApplyTo(SetCoordSysTransParameterControl control)
+            {
+                if (control.TargetDatasource != m_targetDatasource)
+                {
+                    control.TargetDatasource = m_targetDatasource;
+                }
+                if (control.TargetDatasetName != m_targetDatasetName)
+                {
+                    control.TargetDatasetName = m_targetDatasetName;
+                }
+                if (control.PrjTransMethod != m_prjTransMethod)
+                {
+                    control.PrjTransMethod = m_prjTransMethod;
+                }
+                if (m_transParameter != null)
+                {
+                    control.SetCoordSysSenvenParameter(m_transParameter);
+                }
+            }
+        }
     }
 }
